The gameplay scene builder places stations, floor tiles and standing points without ever saying what it did. If a station is moved so that its footprint overlaps another station's, if a tile range ends up empty, or if a standing point lands far from its station or is shared by two stations, the scene still builds, and the problem only shows later when workers walk to strange places. NearestTile fails with a bare exception when no tiles exist. Customers also depend on their destination points lining up with the desks. The builder should report these layout problems while it builds, and should not change the scene itself.

The builder works in a fixed order. Station records a 0.8 by 0.8 world-space rectangle for every station in stationFootprints. FloorTiles walks a grid in Grid (0.5) steps and skips any tile whose centre falls strictly inside one of those rectangles. The standing-point loop in Build then gives every TowardsItemMover the nearest tile to a probe point 0.75 below its centre. All of this happens without any output. The result is only as good as the hard-coded coordinates, and nothing checks them.

Several things can go wrong quietly. Two stations can be placed so close that their footprints overlap. FloorTiles then drops the shared tiles and nobody notices that two machines sit on top of each other. A FloorTiles range can end up with no tiles at all, either through a typo in the bounds or because footprints swallow it. A station's nearest tile can be far away because the tiles around it were removed, and the worker will then stand a long way from the machine it serves. Two stations can also resolve to the same tile, which probably makes one of them look unreachable or makes the worker stand in the wrong place for one of them. Finally, NearestTile ends in OrderBy(...).First(). If FloorTiles has not run, or has created nothing, First throws an InvalidOperationException that says nothing about which station or probe point was involved.

There is one more coupling that the file itself documents in a comment. The desk x values, -1.02 and 1.2, are meant to match CustomerManager's two destination points so that each queue ends in front of its desk. Customers builds Destination0 and Destination1 with those numbers typed a second time. If one side is edited, the queues drift away from the desks and nothing reports it.

I want every one of these to be reported while building. The assignments stay exactly as they are. Warnings go through Debug.LogWarning, the summary through Debug.Log, and the missing-tiles case through Debug.LogError. All of these come from UnityEngine, which the file already imports, and there is no System.Diagnostics import to make Debug ambiguous. Every message starts with "GameplaySceneBuilder:" so the lines are easy to filter. I am deliberately not turning any of these into exceptions or early returns. Engine.RegisterScene(2, "GamePlay", GameplaySceneBuilder.Build) expects Build to produce the same scene as today, and a layout that is merely suspicious should still load.

To name the stations involved in an overlap, Station needs to know the names of the earlier footprints. stationFootprints is a plain List<Rect> that FloorTiles reads through Exists, so I leave it alone. I add a parallel list of names, filled at the same index. Build already clears stationFootprints and tiles because they are static, and the comment there explains why. The new list has to be cleared next to them, otherwise a second Build would blame stations from the previous run. In Station I build the Rect into a local first and check it against every earlier rectangle with Rect.Overlaps, which is a strict comparison. Stations that only touch at an edge are not reported, which matches the strict test FloorTiles uses. Then I add the rectangle and its name. The rectangle itself is unchanged, so tile removal is unaffected. The Ironing station still records its world position under IroningStand.

FloorTiles keeps its loops and its footprint test exactly as they are. The skip is split into a counter increment followed by the same continue, and a second counter counts the tiles that are created. After the loops, one Debug.Log states the range and both counts. A Debug.LogWarning follows when nothing was created. For the top range the grid has 19 columns and 8 rows, 152 positions, before footprints remove some. The summary shows how many survive, which is a quick sanity check whenever a station moves.

NearestTile becomes a block body. When tiles is empty it logs an error with the probe coordinates, saying that FloorTiles has to run first. Then it still calls First, so the same exception is thrown as before. Callers see no behavioural difference, only a readable line in front of the stack trace. Its doc comment currently ends with "First throws if no tile exists", and I extend that sentence to mention the logged error.

The standing-point loop is the heart of the change. For each station I compute the probe, call NearestTile into a local TurnToWall, and assign it to myStandingPoint as today. Keeping a local of type TurnToWall avoids assuming anything about the declared type of myStandingPoint, which is probably TurnToWall but could be a base type. I then measure the x/y distance between the tile and the probe in the same way NearestTile does. When it is more than one Grid step, I warn with the station name, tile name, distance and probe. A dictionary from tile to station name catches sharing: the first station to claim a tile is stored, and any later station that gets the same tile produces a warning naming both.

Why use Grid as the threshold? On an unbroken grid the nearest tile is never further than half a diagonal, about 0.354. A cut-out footprint pushes this up a little, so the threshold cannot be much tighter than that. Take DeliveryPoint (3) at (0.6, -3.6). Its probe is (0.6, -4.35), below the bottom row of the top screen at y -4.0. Its footprint spans y -4.0 to -3.2, and the strict test keeps the edge tile (0.5, -4.0). That tile lies 0.364 away, slightly above the half-diagonal. With a threshold of Grid (0.5) this legitimate case stays silent, while a station whose surrounding tiles have really vanished is reported. The washer is the example the file itself works through: probe (0.77, -11.53), nearest tile (1.0, -11.5) at 0.232. Today that assignment happens silently. With the new lines it happens the same way and produces no warning.

Now a bad case. Suppose someone moves DeliveryPoint (3) down to y -4.6. Its probe becomes (0.6, -5.35), and the nearest tile is still on the row at y -4.0, now about 1.35 away. Today the box station silently gets a standing point more than a metre from its probe. With the new lines the assignment is the same, and a warning names DeliveryPoint (3), the tile "Tile 0.5,-4.0" and the gap of 1.35.

The stationCount accumulated in that loop is used in a final summary after the tutorial is built. It reports how many stations received standing points and how many tiles exist in total. Both numbers are cheap and make a regression in the layout obvious in the console.

In Customers, after the destination and desk-point arrays are filled, I compare the x of each destination with the x of its desk using Mathf.Approximately. Index 0 goes with desk0 and index 1 with desk1, as the existing comment there describes. A mismatch produces a warning with both values. With today's numbers, -1.02 and 1.2 on both sides, nothing is printed.

None of this changes the objects in the scene, their names, their tags, the order in which tiles are created (which NearestTile's tie-breaking relies on), or the exception NearestTile throws. A test should pin down four things. First, the current layout produces no warnings or errors and exactly one summary line per FloorTiles call, plus one at the end. Second, an overlapping pair of stations reports both names. Third, a station forced more than 0.5 from its nearest tile is reported with that gap. Fourth, calling NearestTile with an empty tile list logs the error and still throws InvalidOperationException.

@@ -36,6 +36,11 @@
     /// </summary>
     static readonly List<Rect> stationFootprints = new List<Rect>();
     /// <summary>
+    /// The station name for each entry of stationFootprints, at the same index, so layout
+    /// warnings can say which stations are involved. Build clears it together with the footprints.
+    /// </summary>
+    static readonly List<string> footprintNames = new List<string>();
+    /// <summary>
     /// Every tile FloorTiles creates, in creation order; NearestTile searches this list.
     /// </summary>
     static readonly List<TurnToWall> tiles = new List<TurnToWall>();
@@ -45,6 +50,7 @@
         // Without clearing, a second Build would keep the previous run's footprints, which would
         // remove tiles, and its tiles, which could be chosen as standing points.
         stationFootprints.Clear();
+        footprintNames.Clear();
         tiles.Clear();
         Camera camera = MainCamera();
         Transform world = Obj("World").transform;
@@ -206,8 +212,26 @@
         // The probe point is 0.75 below the station centre, i.e. 0.35 below its footprint. For
         // example, the washer at (0.77, -10.78) probes (0.77, -11.53); tile (1.0, -11.5) is 0.232
         // away and (0.5, -11.5) is 0.272 away, so (1.0, -11.5) wins.
+        // A standing point more than one grid step from its probe, or one shared with another
+        // station, usually means a station was moved without the tiles around it following. Both
+        // cases are reported, but the assignment is kept.
+        var standingOwners = new Dictionary<TurnToWall, string>();
+        int stationCount = 0;
         foreach (TowardsItemMover station in world.GetComponentsInChildren<TowardsItemMover>())
-            station.myStandingPoint = NearestTile(station.transform.position + new Vector3(0, -0.75f, 0));
+        {
+            Vector3 probe = station.transform.position + new Vector3(0, -0.75f, 0);
+            TurnToWall standing = NearestTile(probe);
+            station.myStandingPoint = standing;
+            stationCount++;
+            Vector3 tp = standing.transform.position;
+            float gap = new Vector2(tp.x - probe.x, tp.y - probe.y).magnitude;
+            if (gap > Grid)
+                Debug.LogWarning($"GameplaySceneBuilder: standing point of {station.name} is {standing.name}, {gap:0.00} from its probe ({probe.x:0.00}, {probe.y:0.00}), more than one grid step away.");
+            if (standingOwners.TryGetValue(standing, out string owner))
+                Debug.LogWarning($"GameplaySceneBuilder: {station.name} and {owner} share the standing point {standing.name}.");
+            else
+                standingOwners[standing] = station.name;
+        }
 
         // Workers and their instructors.
         var countCircle = Inactive(Obj("CountCircle", world));
@@ -224,6 +248,7 @@
         // The tutorial is built last because it needs the instructors, MainScript's buttons and
         // the stations created above.
         main.tutorialObject = Tutorial(world, top, bottom, main, desk0, desk1, belt1, belt3, washer, dryer, ironing, packing, belt2, finalPoint);
+        Debug.Log($"GameplaySceneBuilder: built {stationCount} stations with standing points and {tiles.Count} floor tiles.");
     }
 
     /// <summary>
@@ -243,7 +268,14 @@
         Vector3 p = go.transform.position;
         // The footprint uses the world position, so a station nested under another object, like
         // Ironing, is recorded where it actually stands.
-        stationFootprints.Add(new Rect(p.x - 0.4f, p.y - 0.4f, 0.8f, 0.8f));
+        var footprint = new Rect(p.x - 0.4f, p.y - 0.4f, 0.8f, 0.8f);
+        // Overlaps is strict, so stations that only touch at an edge are not reported, matching
+        // the strict test FloorTiles uses.
+        for (int i = 0; i < stationFootprints.Count; i++)
+            if (stationFootprints[i].Overlaps(footprint))
+                Debug.LogWarning($"GameplaySceneBuilder: footprint of {name} at ({p.x:0.00}, {p.y:0.00}) overlaps the footprint of {footprintNames[i]}.");
+        stationFootprints.Add(footprint);
+        footprintNames.Add(name);
         return mover;
     }
 
@@ -297,27 +329,40 @@
     /// </summary>
     static void FloorTiles(Transform parent, float x0, float x1, float y0, float y1)
     {
+        int created = 0, skipped = 0;
         for (float y = y0; y <= y1 + 0.01f; y += Grid)
         {
             for (float x = x0; x <= x1 + 0.01f; x += Grid)
             {
-                if (stationFootprints.Exists(r => x > r.x && x < r.x + r.width && y > r.y && y < r.y + r.height)) continue;
+                if (stationFootprints.Exists(r => x > r.x && x < r.x + r.width && y > r.y && y < r.y + r.height))
+                {
+                    skipped++;
+                    continue;
+                }
                 var tile = Obj("Tile " + x.ToString("0.0") + "," + y.ToString("0.0"), parent, x, y, 0);
                 tile.tag = "GridBox";
                 tile.layer = ElementLayer;
                 Box(tile, Grid, Grid);
                 tiles.Add(Add<TurnToWall>(tile));
+                created++;
             }
         }
+        Debug.Log($"GameplaySceneBuilder: floor tiles x {x0:0.0} to {x1:0.0}, y {y0:0.0} to {y1:0.0}: {created} created, {skipped} skipped under station footprints.");
+        if (created == 0)
+            Debug.LogWarning($"GameplaySceneBuilder: the floor tile range x {x0:0.0} to {x1:0.0}, y {y0:0.0} to {y1:0.0} produced no tiles.");
     }
 
     /// <summary>
     /// Distance is measured in x and y only. OrderBy is stable, so ties go to the earliest created
-    /// tile: top screen before bottom screen, lower y first, then lower x. First throws if no tile
-    /// exists.
-    /// </summary>
-    static TurnToWall NearestTile(Vector3 p) =>
-        tiles.OrderBy(t => new Vector2(t.transform.position.x - p.x, t.transform.position.y - p.y).magnitude).First();
+    /// tile: top screen before bottom screen, lower y first, then lower x. If no tile exists, an
+    /// error naming the probe point is logged and First still throws.
+    /// </summary>
+    static TurnToWall NearestTile(Vector3 p)
+    {
+        if (tiles.Count == 0)
+            Debug.LogError($"GameplaySceneBuilder: no floor tiles exist to give a standing point near ({p.x:0.00}, {p.y:0.00}); FloorTiles must run before NearestTile.");
+        return tiles.OrderBy(t => new Vector2(t.transform.position.x - p.x, t.transform.position.y - p.y).magnitude).First();
+    }
 
     static InstructorScript Worker(string name, Transform parent, float x, float y, float cameraY, GameObject countCircle)
     {
@@ -360,6 +405,14 @@
         manager.arrayOfRespawnPoints = new[] { Obj("Respawn0", world, -3, 4.5f).transform, Obj("Respawn1", world, 3, 4.5f).transform };
         manager.arrayOfDestinationPlaces = new[] { Obj("Destination0", world, -1.02f, 0.9f).transform, Obj("Destination1", world, 1.2f, 0.9f).transform };
         manager.arrayOfBacketPlacementPoints = new[] { Obj("DeskPoint", desk0.transform, 0, 0.2f).transform, Obj("DeskPoint", desk1.transform, 0, 0.2f).transform };
+        // Each queue should end in front of its desk, so each destination's x should match its desk's x.
+        for (int i = 0; i < 2; i++)
+        {
+            TowardsItemMover desk = i == 0 ? desk0 : desk1;
+            float destX = manager.arrayOfDestinationPlaces[i].position.x;
+            if (!Mathf.Approximately(destX, desk.transform.position.x))
+                Debug.LogWarning($"GameplaySceneBuilder: {manager.arrayOfDestinationPlaces[i].name} x {destX:0.00} does not match {desk.name} x {desk.transform.position.x:0.00}.");
+        }
         Transform home = Obj("HomePoint", world, -7, 4).transform;
         Transform endDesk = Obj("EndDeskPoint", world, -3.6f, -0.3f).transform;
         manager.arrayOfCustomers = new[] { Customer("Customer_A", home, endDesk), Customer("Customer_B", home, endDesk) };
